When the splitter loss table comes up empty, the log rarely says why. A missing embedded resource shows up as a complaint about a null argument, and a bad document gives only a line and position without the actual cause. Misspelled element names, or a document with no rows at all, leave no trace. Please make each of these cases identifiable from the log: which resource is affected, what went wrong, and where in the XML when that is known. The window must keep opening with whatever rows could be read, or an empty table, as it does today.

GetLightSplitters reads an embedded XML resource and turns it into a collection of SplitterLossData. Everything sits in one try block, and the catch writes ex.Message and nothing else. The fallback is sound, because the collection starts empty and is returned whatever happens. The reporting is weak: several quite different faults end in the same blank table, and the log either points at the wrong thing or stays silent.

The first fault is a resource name that matches nothing, which is easy to cause by moving the file to another folder or losing its embedded build action. GetManifestResourceStream returns null in that case, and the existing comment already admits that XmlReader.Create is what then throws. The logged text is the ArgumentNullException message, which speaks of a null parameter and never mentions the resource. I want to test the stream myself, log that the named resource is not embedded in the assembly, and return the empty collection. Throwing my own exception only to catch it a few lines later would add nothing.

The second fault is a document that cannot be deserialized. XmlSerializer wraps the real problem in an InvalidOperationException whose own message is just a position. Take a document with a mismatched closing tag at line 4, position 12. Today the log line reads "There is an error in XML document (4, 12)." and the XmlException explaining the tag is dropped, since only the outer message is written. With the new catch, the entry starts with the resource name, carries the same positional message, and hands the exception itself to log4net, so the inner message and stack trace are available as well.

The third fault never reaches the catch at all. By default XmlSerializer skips elements and attributes it has no member for. Suppose the root is right but its only child is spelled SplitterLos instead of SplitterLossData. Deserialize succeeds, the collection has zero items, and nothing is logged. A misspelled element inside a row is subtler still: the row appears, with that member left at its default value. For a table of loss figures a quietly wrong value is arguably worse than a missing row, so this deserves a message too.

The serializer offers the UnknownNode event for exactly this. I prefer it to UnknownElement because it covers attributes and stray text as well, and its arguments carry the node type, name, line and position. A warning is the right level, since reading carries on and the remaining data is still usable. For the SplitterLos example the log now gets a warning naming the Element and where it is, followed by a second warning that the resource contains no rows. That second check also catches a root element with no children, which raises no unknown node because there is nothing to complain about.

I considered rejecting the whole document on an unknown node, but that would take away rows that load today, and an extra element may be harmless. I also considered splitting the catch by exception type. With the null stream handled up front and the full exception passed along, the type is in the log anyway, so one catch remains enough. Showing the failure in the window is a larger step that needs a matching change in the view, so I leave it aside.

The resource name is now needed in four messages as well as in the lookup, so it becomes a private constant, with the remark on how manifest names are formed moved beside it. The value stays identical. Because I hold the stream in a local, I also dispose it together with the reader. Stacking the two using statements keeps the body at its present indentation. The header comment gets updated too, as it describes only a logged error and says nothing about warnings.

For callers nothing moves. LinkBudgetToolViewModel calls InitParam with the view and a title, and that signature is untouched; the rows it leads to are the same as before in every case above. One thing still has to be checked: if the shipped document deliberately carries elements the model lacks, each of them will produce a warning whenever the window is opened. In that case the document or the model probably wants tidying.

A test is awkward with a fixed embedded resource, but the behaviour worth pinning down is clear. A good document yields its rows and no log entries. A missing resource yields an empty collection and one error with the resource name. A malformed document yields an empty collection and an error whose attached exception has the inner cause. A misspelled child yields a warning with its name, while correctly named siblings still load.

@@ -2,7 +2,9 @@
  * Supplies a splitter information window with its title and a table of splitter loss rows.
  * InitParam stores the window and title, then replaces LightSplitters with rows deserialized from
  * an XML resource embedded in this assembly. Each assignment goes through Set, so bound views
- * refresh. If reading fails, the error is logged and the table is set to an empty collection.
+ * refresh. If the resource is missing or cannot be read, the error is logged with its cause and the
+ * table is set to an empty collection. XML nodes the serializer does not know, and a document
+ * without rows, are logged as warnings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,9 @@
 	public class ShowSplitterInfoViewModel : ViewModelBase
 	{
 		private static readonly ILog Lgr = LogManager.GetLogger(typeof(ShowSplitterInfoViewModel));
+
+		// Manifest resource names are the default namespace plus the folder path, joined by dots.
+		private const string SplitterLossResource = @"Evlelia.CommonTools.LinkBudgetTool.Resources.Document.SplitterLossData.xml";
 
 		public Window Win { get; private set; }
 
@@ -58,24 +63,49 @@
 			{
 				Assembly asm = Assembly.GetExecutingAssembly();
 
-				// Manifest resource names are the default namespace plus the folder path, joined
-				// by dots. If the name does not match, GetManifestResourceStream returns null,
-				// XmlReader.Create then throws, and the catch leaves the list empty.
-				using (XmlReader reader = XmlReader.Create(asm.GetManifestResourceStream(@"Evlelia.CommonTools.LinkBudgetTool.Resources.Document.SplitterLossData.xml")))
+				// GetManifestResourceStream returns null instead of throwing when no resource has
+				// this name, so that case is reported here by name.
+				Stream stream = asm.GetManifestResourceStream(SplitterLossResource);
+				if (stream == null)
+				{
+					Lgr.ErrorFormat("Splitter loss data resource \"{0}\" is not embedded in the assembly.", SplitterLossResource);
+					return lightSplitters;
+				}
+
+				using (stream)
+				using (XmlReader reader = XmlReader.Create(stream))
 				{
 					// The serializer type is taken from the collection, so the resource root must
 					// be the default element XmlSerializer writes for a collection of
 					// SplitterLossData, with one child per row.
 					XmlSerializer xmlSerializer = new XmlSerializer(lightSplitters.GetType());
+
+					// The serializer skips nodes it has no member for. Without this handler a
+					// misspelled name would drop rows or values with nothing in the log.
+					xmlSerializer.UnknownNode += OnUnknownNode;
 					lightSplitters = (ObservableCollection<Model.SplitterLossData>)xmlSerializer.Deserialize(reader);
+
+					if (lightSplitters.Count == 0)
+					{
+						Lgr.WarnFormat("Splitter loss data resource \"{0}\" contains no rows.", SplitterLossResource);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Lgr.Error(ex.Message);
+				// XmlSerializer wraps the real cause, and its own message gives only a position in
+				// the document. Passing the exception keeps the inner message and stack trace.
+				Lgr.Error(string.Format("Splitter loss data resource \"{0}\" could not be read: {1}", SplitterLossResource, ex.Message), ex);
 			}
 
 			return lightSplitters;
 		}
+
+		private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+		{
+			Lgr.WarnFormat(
+				"Splitter loss data resource \"{0}\" has an unknown {1} \"{2}\" at line {3}, position {4}; it is ignored.",
+				SplitterLossResource, e.NodeType, e.Name, e.LineNumber, e.LinePosition);
+		}
 	}
 }
